When an action started from the photo detail view fails, the user should be told. Today the edit, extract, batch-record, trash, background, match, makeup-fix and item-policy handlers let any exception from the page escape into the UI thread, where it can end the app. If the full-size picture viewer fails after it has started opening, nothing is said at all. Each of these failures should appear in the page's status line with a short Chinese message naming the action, as failing to load the original picture already does. Cancelled actions should stay silent, and successful ones should behave as they do now.

The handlers in PhotoActionScope are nearly all the same shape: an async void method whose whole body awaits one method on the page. An async void method has no task for anyone to observe, so when the awaited call throws, the exception is posted to the synchronization context the handler started on. For a handler started from the UI that is the dispatcher, where it surfaces as an unhandled application exception. Unless something at application level marks it handled, the process ends. A failed request while editing a summary should not cost the user the whole window.

OpenOriginal shows what the scope intends for failures: it swallows OperationCanceledException and writes 打开原图失败 plus the exception message to page.Status.Text. The one-line handlers have none of that. OpenOriginal also has its own gap, in the opposite direction. It launches the viewer with a discard, so once ImageViewer.ShowAsync has returned its task, a later fault belongs to nobody. The surrounding catch only sees what is thrown before the call returns, and the user double-taps and gets neither a picture nor a reason.

Both gaps have the same cause, which is that nobody owns the outcome of the started work, so I want one owner for it. A small private method, RunReported, takes the action and the failure text, awaits the action, ignores cancellation and writes anything else to the status line. It is itself async void, which is acceptable here because its whole body sits inside the try and its catch does no more than set a text. The handlers become plain void methods that call it, so anything that invokes them as void methods still compiles and still returns at the first real suspension.

Take EditSummaryRequested when page.EditSummary throws an HttpRequestException with the message "503". Under the present line the exception leaves the async void method and is raised on the dispatcher, with nothing written by the scope. Under the new line RunReported catches it and the status line reads 编辑摘要失败：503. If EditSummary throws an OperationCanceledException instead, the present line raises that as well, although a cancellation is no failure; the new one drops it without a message, in line with the catch in OpenOriginal.

For the viewer, suppose ShowAsync yields once and then faults with "bad image". At present the task is discarded and the status line does not change. With the new call it reads 打开原图失败：bad image. A fault thrown before ShowAsync returns gives that same text, only now it is caught inside RunReported and not by the outer catch.

The obvious alternative for the viewer is to await it directly inside OpenOriginal. I do not want that, because the finally there resets openingOriginal, and the comment says the flag is meant to clear at launch and not when the viewer closes. Awaiting would hold it for as long as the viewer is open. Going through RunReported keeps the early return, since control comes back at the first suspension while the failure still has somewhere to go. The comment needs a small addition to say so.

For the handlers, copying a try and two catches into each of the eleven would work, but it repeats the same policy eleven times and invites the next handler to forget it. Catching inside the page methods is the other option. Some of them probably do so for their expected errors already, and in that case the outer catch simply never fires for those. It is still needed at this level, because the async void boundary is the last point where a leftover exception can be held. I keep the await inside each lambda so every page call is consumed exactly as it is now.

One difference from OpenOriginal is deliberate. Its catch reports only while version still equals page._detailVersion, which suits a picture load nobody is waiting for any more. Edits and trash changes are different: they probably refresh the detail view as part of their work, so a version test could hide a real failure that comes after the refresh. RunReported therefore always reports, and the text names the action so that a late message still makes sense. The viewer call shares this rule, but it is launched directly after the version check, so the practical difference is small.

Tests should pin the three outcomes of RunReported: a completed action leaves the status text alone, a cancelled one does too, and a faulted one yields the action's text, the full-width colon and the exception message. The fault should be tried both thrown synchronously and after a yield, since the old viewer call treated those differently. A further check should confirm that a second double-tap is accepted while an earlier viewer task is still pending, which guards the early clearing of openingOriginal.

@@ -14,9 +14,9 @@
     {
         internal bool IsSamePhoto(StyleLibraryPhoto p) => p.PhotoId == photo.PhotoId;
 
-        internal async void EditPhotoScopeRequested() => await page.EditPhotoScope(style, photo);
+        internal void EditPhotoScopeRequested() => RunReported(async () => await page.EditPhotoScope(style, photo), "编辑照片范围失败");
 
-        internal async void EditSummaryRequested() => await page.EditSummary(style);
+        internal void EditSummaryRequested() => RunReported(async () => await page.EditSummary(style), "编辑摘要失败");
 
 #if false // second copies: the large picture loads through OriginalPathAsync and 提取风格 (StyleLibraryPage.DetailView.cs) submits through ExtractAsync (StyleLibraryPage.ExtractDialog.cs)
         internal Task<string> LoadOriginalUrl() => client.PhotoAsync(style.StyleId, photo, false, ct);
@@ -26,11 +26,11 @@
         internal async void ExtractFiveWithoutFlag() => await page.ExtractDialog(false, 5);
 #endif
 
-        internal async void ExtractFourWithFlag() => await page.ExtractDialog(true, 4);
+        internal void ExtractFourWithFlag() => RunReported(async () => await page.ExtractDialog(true, 4), "提取失败");
 
-        internal async void ShowBatchRecordsRequested() => await page.ShowRecipeBatchRecordsRecoverable(style);
+        internal void ShowBatchRecordsRequested() => RunReported(async () => await page.ShowRecipeBatchRecordsRecoverable(style), "打开批量记录失败");
 
-        internal async void ChangeTrashRequested() => await page.ChangeTrash(style);
+        internal void ChangeTrashRequested() => RunReported(async () => await page.ChangeTrash(style), "更改回收站状态失败");
 
 #if false // second copies: 批量搭配 opens ShowBatchActionsAsync (which starts this first batch), 封面与公共风格 opens EditStyleCover
         /// <summary>
@@ -42,17 +42,17 @@
         internal async void ShowCoverAndPublishRequested() => await page.ShowCoverAndPublishAsync(style);
 #endif
 
-        internal async void ShowBackgroundManagementRequested() => await page.ShowBackgroundManagementAsync(style);
+        internal void ShowBackgroundManagementRequested() => RunReported(async () => await page.ShowBackgroundManagementAsync(style), "打开背景管理失败");
 
-        internal async void AnalyzeMatchesRequested() => await page.AnalyzeStyleMatches(style);
+        internal void AnalyzeMatchesRequested() => RunReported(async () => await page.AnalyzeStyleMatches(style), "分析搭配失败");
 
-        internal async void ShowMatchesRequested() => await page.ShowStyleMatches(style);
+        internal void ShowMatchesRequested() => RunReported(async () => await page.ShowStyleMatches(style), "打开搭配结果失败");
 
-        internal async void OpenBackgroundManagementRequested() => await page.ShowBackgroundManagementAsync(style);
+        internal void OpenBackgroundManagementRequested() => RunReported(async () => await page.ShowBackgroundManagementAsync(style), "打开背景管理失败");
 
-        internal async void ShowMakeupFixRequested() => await page.ShowMakeupFixAsync(style);
+        internal void ShowMakeupFixRequested() => RunReported(async () => await page.ShowMakeupFixAsync(style), "打开妆容修复失败");
 
-        internal async void EditItemPolicyRequested() => await page.EditItemPolicy(style);
+        internal void EditItemPolicyRequested() => RunReported(async () => await page.EditItemPolicy(style), "编辑单品策略失败");
 
         internal async void OpenOriginal(object sender, DoubleTappedRoutedEventArgs args)
         {
@@ -71,12 +71,29 @@
                 // stale and cancelled checks are repeated before showing anything.
                 if (ct.IsCancellationRequested || version != page._detailVersion) return;
                 // The viewer is not awaited, so openingOriginal clears as soon as it is launched
-                // rather than when it closes.
-                _ = ImageViewer.ShowAsync(page.XamlRoot, url, null);
+                // rather than when it closes. RunReported still reports a viewer that fails later.
+                RunReported(async () => await ImageViewer.ShowAsync(page.XamlRoot, url, null), "打开原图失败");
             }
             catch (OperationCanceledException) { }
             catch (Exception ex) { if (version == page._detailVersion) page.Status.Text = $"打开原图失败：{ex.Message}"; }
             finally { openingOriginal = false; }
         }
+
+        /// <summary>
+        /// Runs one action started from the detail view and shows its failure in the status line.
+        /// Nothing awaits these actions, so an exception that got past this method would be raised
+        /// on the UI thread as unhandled.
+        /// </summary>
+        private async void RunReported(Func<Task> action, string failure)
+        {
+            try
+            {
+                await action();
+            }
+            catch (OperationCanceledException) { }
+            // No _detailVersion check here: an action may refresh the detail view before it fails,
+            // and that failure still has to be shown.
+            catch (Exception ex) { page.Status.Text = $"{failure}：{ex.Message}"; }
+        }
     }
 }
